Two updater tests check the wrong thing when they look for leftover files. The pause test throws if the updater never made the system folder. The hash-mismatch test compares paths with different separators on Windows. Neither would notice a stray partial file elsewhere in the game folder. Both should check the whole game folder reliably.

Both failure tests end by looking at what is on disk, and both only look at `Directory.GetFiles(Game("system"))`. In the pause test, `Assert.Empty` runs on that listing. If the updater is cancelled before it creates the system folder, which is a perfectly good outcome, `GetFiles` throws `DirectoryNotFoundException` and the test fails even though nothing half-written was left. The hash-mismatch test compares `new[] { Game("system/l2.exe") }` against the same listing. `Game` passes "system/l2.exe" to `Path.Combine` unchanged, so on Windows the expected string is `...\game\system/l2.exe`, while `GetFiles` returns `...\game\system\l2.exe`. The two never match there. Both checks also look at one folder only, so a temporary file written next to the game root or in another subfolder would pass unnoticed.

I want one listing that both tests share. It should cover every file under `Game("")` recursively and return an empty array when the game folder does not exist. It should also give paths relative to the game folder with forward slashes. The expectation can then be written as "system/l2.exe", the same form `Publish` uses, instead of a full path whose separators depend on the platform. I could instead call `Path.GetFullPath` on the expected value, but that would still miss files outside system and still throw on a missing folder. Normalising the listing fixes all three problems at once.

The helper strips the `Game("")` prefix and any leading separator, then turns `Path.DirectorySeparatorChar` into '/'. On Linux that last step changes nothing. The pause test becomes `Assert.Empty(Installed())`, which is stricter because it now catches leftovers anywhere in the tree. It also passes cleanly when no folder was made. The hash-mismatch test expects exactly `{ "system/l2.exe" }`, so a leftover download beside the kept file anywhere in the game folder makes it fail. The content check on the old file stays as it is.

For example, with root `C:\Temp\updater-abc`, the old expected value is `C:\Temp\updater-abc\game\system/l2.exe` and the listing gives `C:\Temp\updater-abc\game\system\l2.exe`, so they differ. The new listing gives `["system/l2.exe"]`, which matches. In the pause test, a missing system folder gives `DirectoryNotFoundException` today and an empty array with the helper.

@@ -48,13 +48,20 @@
         Assert.Equal("client", File.ReadAllText(Game("system/l2.exe")));
     }
 
+    // Files under the game folder, relative to it with forward slashes; none if the folder was never made.
+    private string[] Installed() {
+        string game = Game("");
+        if (!Directory.Exists(game)) return new string[0];
+        return Array.ConvertAll(Directory.GetFiles(game, "*", SearchOption.AllDirectories), file => file.Substring(game.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'));
+    }
+
     [Fact]
     public void PauseDuringADownloadLeavesNoHalfWrittenFile() {
         Publish("system/l2.exe", new string('x', 1 << 20));
         using (var pause = new CancellationTokenSource()) {
             Assert.Throws<OperationCanceledException>(() => Update(false, (message, percent) => { if (message.StartsWith("Скачиваю")) pause.Cancel(); }, pause.Token));
         }
-        Assert.Empty(Directory.GetFiles(Game("system")));
+        Assert.Empty(Installed());
     }
 
     [Fact]
@@ -64,7 +71,7 @@
         Publish("system/l2.exe", "tampered", hash: new string('0', 64));
         var error = Assert.Throws<InvalidDataException>(() => Update(false));
         Assert.Contains("system/l2.exe", error.Message);
-        Assert.Equal(new[] { Game("system/l2.exe") }, Directory.GetFiles(Game("system")));
+        Assert.Equal(new[] { "system/l2.exe" }, Installed());
         Assert.Equal("old", File.ReadAllText(Game("system/l2.exe")));
     }
 
